A bad `WidthOffset` on `SetColumnMinWidthOnLoad` only shows up when the header text loads, as an exception about the column's `MinWidth` that never mentions the offset. NaN or an infinite offset should be refused as soon as it is set, with an error that names `WidthOffset`. A negative offset is a fair request, so when it outweighs the measured text the column should get a minimum width of 0 instead of failing. A header that belongs to no column should be left alone rather than crash the view. Offsets that work today must give the same widths.

The behaviour ends in a single assignment: the measured width of the text plus `WidthOffset` goes straight into `columnHeader.Column.MinWidth`. `WidthOffsetProperty` is registered with only a name, a type and an owner, so any double at all is accepted. `MinWidth` on a `DataGridColumn` is stricter: WPF refuses NaN, positive infinity and anything below zero with an `ArgumentException`. The mismatch between the two properties is the cause of the trouble.

The consequence is an error in the wrong place with the wrong name. If someone sets `WidthOffset` to NaN, nothing happens at that moment. Later the `Loaded` handler adds NaN to the text width, and the exception that comes out speaks of `MinWidth`, a property the author of the markup may never have touched. The stack points into the event handler, not at the assignment that was wrong.

There are two different kinds of bad result here, and I want to treat them differently. NaN and the infinities can never produce a usable minimum, whatever the text is, so they are mistakes at the point of assignment. A negative offset is not a mistake in itself: with a text width of 14.5, an offset of -4 gives 10.5, which works today and has to keep working. Whether a negative offset goes too far depends on the font and on the two characters, and neither is known when the property is set.

For the first kind I use the validation callback that `DependencyProperty.Register` already supports. WPF then throws its own `ArgumentException` from the setter, naming `WidthOffset` and the rejected value, so I need no message of my own. Checking in the CLR setter would be weaker, because XAML and bindings go through `SetValue` on the dependency property and bypass it. The overload with a callback also takes metadata, so I spell out a default of 0.0, which is what a double gets now. The test uses `double.IsNaN` and `double.IsInfinity`, which exist on every framework this could target.

For the second kind I limit the sum to 0 at the bottom. Throwing a better-worded exception from the handler would be the alternative, but a header that happens to start with two narrow letters, perhaps after translation, should not take the view down over a layout hint. Zero is the smallest value `MinWidth` allows, so it is the closest the column can come to what was asked. Since the offset is finite by then, the sum cannot be NaN, and I do not need a second check beside the limit.

Some values make this concrete. With a text width of 14.5 and an offset of 8, the present line assigns 22.5 and the new one does too. With 14.5 and -20, the present line assigns -5.5 and WPF throws; the new one assigns 0. With NaN, the present code accepts the offset and fails on load if a column is found, while the new code refuses it in the setter and the property keeps its earlier value.

The same statement has another failure in it. `TryFindParent` succeeding only says that a `DataGridColumnHeader` was found, not that it has a column. The `Column` property is null for the filler header a `DataGrid` puts after its last column, and for a header used outside a grid. If a header template carries fixed text, the handler can run there and dereference null. Having no ancestor already means that nothing is set, so I give a header without a column the same outcome.

One change is visible to callers beyond the clearer errors: a NaN or infinite offset now fails even where no header is ever found and the value used to go unused. I accept that, since such a value has no meaning, but any markup that sets `WidthOffset` still has to be checked for it. An offset that comes through a binding should behave more mildly, because WPF normally reports an invalid bound value and falls back to the default instead of throwing.

Tests should pin down that setting NaN and both infinities throws an `ArgumentException` mentioning `WidthOffset`, and that -20 is accepted by the setter. On a loaded grid, a large negative offset should leave `MinWidth` at 0, and a positive one should give exactly the text width plus the offset. A final case should load a text of two or more characters inside a header without a column and expect no exception. These need an STA thread, and probably access to internals, since the class is internal.

@@ -1,8 +1,10 @@
 /*
  * Sets a DataGrid column's MinWidth to the width of the first two characters of a header TextBlock
  * plus WidthOffset. This happens when the TextBlock loads. The text is measured with the
- * TextBlock's own font settings.
+ * TextBlock's own font settings. WidthOffset must be a finite number; a negative one narrows the
+ * result, but never below 0.
  */
+using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +20,18 @@
     internal class SetColumnMinWidthOnLoad : Behavior<TextBlock>
     {
         /// <summary>
-        /// Extra width added to the measured text; as a double it defaults to 0.
+        /// Extra width added to the measured text; it defaults to 0. NaN and the infinities are
+        /// rejected as soon as they are set.
         /// </summary>
         public static readonly DependencyProperty WidthOffsetProperty =
             DependencyProperty.Register(nameof(WidthOffset), typeof(double),
-                typeof(SetColumnMinWidthOnLoad));
+                typeof(SetColumnMinWidthOnLoad),
+                new PropertyMetadata(0.0), IsValidWidthOffset);
 
+        /// <summary>
+        /// Extra width added to the measured text. It may be negative.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
         public double WidthOffset
         {
             get => (double)GetValue(WidthOffsetProperty);
@@ -38,6 +46,16 @@
         protected override void OnDetaching()
         {
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
+        }
+
+        /// <summary>
+        /// Accepts only finite offsets. Others could never give a valid MinWidth, and would
+        /// otherwise fail on load with an error that does not mention WidthOffset.
+        /// </summary>
+        private static bool IsValidWidthOffset(object value)
+        {
+            var offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
@@ -62,13 +80,26 @@
                 AssociatedObject.Foreground)
             { Trimming = AssociatedObject.TextTrimming };
 
-            // Example: if the two characters measure 14.5 and WidthOffset is 8, MinWidth becomes
-            // 22.5. Without a DataGridColumnHeader ancestor nothing is set, and each further
-            // Loaded event measures again.
-            if (ViewUtilities.TryFindParent(AssociatedObject, out DataGridColumnHeader columnHeader))
+            // Without a DataGridColumnHeader ancestor nothing is set. The same goes for a header
+            // that has no column, such as the filler header after the last column.
+            if (!ViewUtilities.TryFindParent(AssociatedObject, out DataGridColumnHeader columnHeader)
+                || columnHeader.Column == null)
             {
-                columnHeader.Column.MinWidth = formattedText.Width + WidthOffset;
+                return;
             }
+
+            // Each further Loaded event measures again.
+            columnHeader.Column.MinWidth = GetMinWidth(formattedText.Width);
+        }
+
+        /// <summary>
+        /// Adds WidthOffset to the text width. MinWidth throws on negative values, so the result
+        /// stops at 0.
+        /// </summary>
+        private double GetMinWidth(double textWidth)
+        {
+            // Example: a text width of 14.5 gives 22.5 with a WidthOffset of 8, and 0 with -20.
+            return Math.Max(0, textWidth + WidthOffset);
         }
     }
 }
